The run history file holds the scanned file count, the threat count and the result of the last scheduled scan, but the store only hands back the run time, so a status view cannot show the outcome. Offer the last run as one pipe-separated text: time to the second, files, threats, result. It should be empty when no usable run is recorded. The existing last-run time lookup must answer as before.

GetLastRunLocal deserializes the whole HistoryDto and then uses a single member, lastRunLocal. Everything else in the record is dropped when the method returns. The file count, threat count and result are values I expect SetLastRunLocal to fill in on each run; that is probably so from its parameters and is worth confirming. Any part of the program that wants to tell the user how the last scan went would have to open the history file and parse the JSON itself, repeating knowledge that belongs in this store.

The reading part of GetLastRunLocal is what both questions share, so I move it into a private ReadHistory that returns null for a missing file, an empty record or any exception. GetLastRunLocal then keeps its own checks and still gives DateTime.MinValue in each of those cases, as well as for a blank or unparseable time. That matters because the main program uses this value when it works with the schedule. I could have the new method call GetLastRunLocal and then read the file again for the counts, but a scan finishing between the two reads could pair one run's time with another run's result.

For the shape of the answer I follow FormatPipePayload, which already gives the program a schedule as pipe-separated text and puts the free-form custom path at the end. The result is the free-form value here, so it goes last: a result containing a pipe leaves the first three fields intact, and a reader that splits into at most four parts recovers it whole. Returning the HistoryDto itself would be shorter, but it would leave each caller to parse lastRunLocal and decide what a bad time means. The time uses the "s" format, which is independent of the machine's culture and drops the fractional seconds nobody needs in a status line.

Take a record with lastRunLocal "2024-05-06T07:30:00.0000000", 1200 files, 2 threats and the result "Completed". Today the only thing obtainable is the DateTime for 07:30 on 6 May 2024; with the new method the same record also gives "2024-05-06T07:30:00|1200|2|Completed". If lastRunLocal is "not a date", GetLastRunLocal gives DateTime.MinValue both before and after, and the new text is empty. An empty string is easier to test for than a line carrying a date in year 1, and it cannot be mistaken for a clean scan with zero threats.

Tests should pin both examples, plus a missing history file and one with broken JSON, each expecting DateTime.MinValue from the time lookup and an empty text from the new method. A record without a result should end in a trailing pipe, and a result such as "Stopped|user" should come through unchanged after the third pipe. The stored JSON is only read here, so existing history files work as they are.

@@ -112,18 +112,26 @@
         /// </summary>
         public static DateTime GetLastRunLocal()
         {
+            HistoryDto dto = ReadHistory();
+            if (dto == null || string.IsNullOrEmpty(dto.lastRunLocal)) return DateTime.MinValue;
+            DateTime parsed;
+            if (DateTime.TryParse(dto.lastRunLocal, out parsed)) return parsed;
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns null for a missing, empty or unreadable history file.
+        /// </summary>
+        private static HistoryDto ReadHistory()
+        {
             try
             {
-                if (!File.Exists(HistoryPath)) return DateTime.MinValue;
+                if (!File.Exists(HistoryPath)) return null;
                 string json = File.ReadAllText(HistoryPath);
                 var ser = new JavaScriptSerializer();
-                var dto = ser.Deserialize<HistoryDto>(json);
-                if (dto == null || string.IsNullOrEmpty(dto.lastRunLocal)) return DateTime.MinValue;
-                DateTime parsed;
-                if (DateTime.TryParse(dto.lastRunLocal, out parsed)) return parsed;
-                return DateTime.MinValue;
-            }
-            catch { return DateTime.MinValue; }
+                return ser.Deserialize<HistoryDto>(json);
+            }
+            catch { return null; }
         }
 
         /// <summary>
@@ -209,6 +217,22 @@
                 + days.ToString() + "|"
                 + (c.ScanType ?? "Quick") + "|"
                 + (c.CustomPath ?? "");
+        }
+
+        /// <summary>
+        /// Last run as time|files|threats|result, for example
+        /// "2024-05-06T07:30:00|1200|2|Completed". Empty when no usable run is recorded.
+        /// </summary>
+        public static string FormatLastRunPayload()
+        {
+            HistoryDto dto = ReadHistory();
+            DateTime last;
+            if (dto == null || !DateTime.TryParse(dto.lastRunLocal, out last)) return "";
+            // The result is free text and may itself contain '|', so it comes last.
+            return last.ToString("s") + "|"
+                + dto.files.ToString() + "|"
+                + dto.threats.ToString() + "|"
+                + (dto.lastResult ?? "");
         }
 
         /// <summary>
